The two tests that drive the quiz through a blocking call start a WinForms timer and only stop it on the happy path. If the entry point or the final check throws, or returns before the tick has acted, the timer keeps running. It then fires inside a later test's message loop and closes or answers that test's windows. The result is misleading failures far from the real cause. These timers are also never disposed. Each timer should be stopped and released when its blocking call ends, however it ends, so it never outlives its test.

Two tests depend on a timer ticking inside a message loop that someone else pumps. EntryPointOpensQuizWindow creates a `Timer` with an interval of 200, hooks a tick that finds the first open `Form1`, reads `attemt3` and the icon, and closes it. It starts the timer and then calls `typeof(Form1).Assembly.EntryPoint.Invoke(null, null)`. The tick stops the timer itself, but only when it runs. Nothing stops the timer if Invoke throws before the loop pumps, and nothing ever disposes it. AllFourRightShowsPassedAndCloses does the same around the fourth `Check`. It calls `timer.Stop()` after the check, but that line is skipped if `Check` throws, and that timer is never disposed either.

The cause is that the timer's life is tied to the normal path of the test body and not to the blocking call it serves. A WinForms timer belongs to the thread, not the test. Once it is left enabled, its tick runs in whatever message loop next pumps on that thread. That loop may belong to the entry point, a modal message box or a form shown by another test.

Take the entry point throwing through Invoke before any window is pumped, for example with a TargetInvocationException. Today the test fails, but its timer stays enabled. When AllFourRightShowsPassedAndCloses later blocks in the modal loop of its fourth check, the leaked tick runs there. It takes `Application.OpenForms.OfType<Form1>().First()`, which is that test's quiz, and closes it. The later test then fails for a reason that has nothing to do with it. The AllFourRight tick does similar damage when it leaks. It captured `form`, which is disposed by then, so `f != form` holds for every window opened afterwards. In the next theory case it can take that case's message and set the previous case's answer on it. With the change, both timers are stopped and disposed as soon as the blocking call returns or throws, so neither can act outside its own test.

I want one helper that owns the timer and that both tests share, instead of two hand-written try/finally blocks. It creates the timer with the same interval of 200 inside a `using`, wires the tick, starts it and runs the blocking call in a try. In the finally it calls Stop, and the using disposes it. The tick receives the timer, so both existing tick bodies can keep calling `timer.Stop()` before they close or answer a window. The entry point tick still fires once, and the polling tick still returns early until another form appears. Their logic and comments stay as they are. I considered having the tick return a bool that tells the helper to stop. That would change when Stop runs relative to `quiz.Close()` and to setting `DialogResult`, and the current stop-first order deliberately guards against a second tick.

The blocking calls become `Action` lambdas. Invoke returns an object, but as an expression-bodied Action the result is simply discarded, so the call is unchanged. `Action` and `Action<Timer>` need `using System;`. That import does not make `Timer` ambiguous, because the other timer types live in System.Threading and System.Timers, which the file does not import. `Timer` therefore still means the Forms timer.

The explicit `timer.Stop()` after the fourth check in AllFourRight goes away, because the helper's finally now does it. The comment before the call spoke of the timer setting DialogResult, and it still reads correctly once the call sits inside the helper. The header comment says a timer started beforehand ticks inside the loop and closes windows. I extend it to say the timer is stopped and disposed when the call returns or throws, so the file-level description matches the new behaviour.

Edge cases are few. If the tick has already stopped the timer, the finally calls Stop again, which is harmless. If the blocking call returns without the tick ever running, for example because the fourth check shows no message, the timer is stopped and disposed right away. `caption` stays null and the "Passed!" assertion fails in its own test as it should. Exceptions from the blocking call still propagate unchanged, because the helper has no catch.

No assertion is loosened or dropped. Every existing check keeps its expected values: `attemt3` hidden, a 16 by 16 icon, the "Passed!" caption and a disposed quiz. What changes is that a failure in one of these tests stays in that test. Pinning this directly would mean forcing the entry point to throw, which this file has no way to do. So the guarantee rests on the helper's structure, the same pattern applied in both places.

@@ -3,8 +3,10 @@
  * searches the whole control tree, and Check picks an option and clicks a check button. Assertions
  * cover answer colours, the visibility of a label, disposal of the window and the caption of a
  * message window. Where a call blocks in a message loop, a WinForms Timer started beforehand ticks
- * inside that loop on the same thread, reads the open windows and then closes them.
+ * inside that loop on the same thread, reads the open windows and then closes them. The timer is
+ * stopped and disposed when the call returns or throws, so it never outlives its test.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -38,25 +40,41 @@
             ((Button)form.Controls[checkButton]).PerformClick();
         }
 
+        static void RunWhileTicking(Action<Timer> tick, Action blockingCall)
+        {
+            // The timer starts before the blocking call so its ticks run inside that call's message
+            // loop. It is stopped and disposed even when the call throws, so a tick left running
+            // cannot fire inside a later test's loop and act on that test's windows.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) => tick(timer);
+                timer.Start();
+                try
+                {
+                    blockingCall();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+        }
+
         [Fact]
         public void EntryPointOpensQuizWindow()
         {
             bool explanationVisible = true;
             Size iconSize = Size.Empty;
-            Timer timer = new Timer { Interval = 200 };
             // The tick runs only once the entry point's message loop is pumping; it stops first so
             // it fires once, and closing the window ends the loop so Invoke returns.
-            timer.Tick += (s, e) =>
+            RunWhileTicking(timer =>
             {
                 timer.Stop();
                 Form1 quiz = Application.OpenForms.OfType<Form1>().First();
                 explanationVisible = quiz.Controls["attemt3"].Visible;
                 iconSize = quiz.Icon.Size;
                 quiz.Close();
-            };
-            timer.Start();
-
-            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            }, () => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
 
             Assert.False(explanationVisible);
             Assert.Equal(new Size(16, 16), iconSize);
@@ -146,8 +164,9 @@
                 Assert.False(form.IsDisposed);
 
                 string caption = null;
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                // This blocks until the timer sets DialogResult, which closes the modal message;
+                // with either answer the quiz must end disposed.
+                RunWhileTicking(timer =>
                 {
                     // Any open form other than the quiz is taken as the message; until it appears
                     // the tick returns and polls again.
@@ -156,12 +175,7 @@
                     timer.Stop();
                     caption = message.Text;
                     message.DialogResult = answer;
-                };
-                timer.Start();
-                // This blocks until the timer sets DialogResult, which closes the modal message;
-                // with either answer the quiz must end disposed.
-                Check(form, "correct_4_radio", "checkBtn4");
-                timer.Stop();
+                }, () => Check(form, "correct_4_radio", "checkBtn4"));
 
                 Assert.Equal("Passed!", caption);
                 Assert.True(form.IsDisposed);
